Once opened, the utility service host cannot be shut down: it holds its endpoint until the process ends. Yet it can go deaf by itself, because one caller that breaks off early, or one failure to set up the next endpoint, ends listening for good with only a trace line. I want a host that answers from opening until its owner closes or disposes it. Closing lets running handlers finish, and requests arriving later raise nothing. Opening again must work, replacing any hosting still active. The host name is the one set at opening; later changes wait for the next opening.

The class has an Open and nothing that undoes it. Open creates a pipe server, hands it to an anonymous background thread and forgets both, so no later code has anything to stop. The endpoint under that name exists until the process goes away. For a window that lives as long as the program this passes unnoticed, but a test, or a program that wants to step aside, has no way to let go of the name.

The opposite weakness sits in Listen. When WaitForConnection throws, the method traces the message, disposes the server and returns. That is the whole listening thread gone. On Windows a client that connects and hangs up before the server gets to its wait is enough to make that call throw, so one impatient caller probably silences the host for the rest of the session. The same happens a few lines later: if creating the next instance fails once, the method traces and returns.

Both are the same gap from two sides. The host's lifetime should be decided by its owner, and at present it is decided by whichever pipe operation fails first. So I treat them together: listening ends when closing is requested and for no other reason.

The main obstacle is the blocking wait. A synchronous WaitForConnection cannot be cancelled, and disposing the stream from another thread is not a dependable way to wake it on every runtime. One alternative is for the host to connect to itself as a dummy client, but that call can be taken by another instance of the same name and it adds a fake call to serve. I prefer WaitForConnectionAsync with a CancellationToken, which needs the pipe to be created with PipeOptions.Asynchronous. The reads in Serve remain ordinary synchronous calls, which such a stream also supports.

I keep the dedicated thread instead of turning Listen into an async method. The thread gives Close something to join, and the loop stays easy to follow. Passing the token to Wait as well as to WaitForConnectionAsync means the thread wakes even where the runtime only looks at the token when the wait begins. The price is that failures can arrive wrapped in an AggregateException, so the trace uses GetBaseException to keep the useful message.

After a failed wait, the loop disposes the spoiled instance, traces, pauses briefly and creates another. The pause matters: without it a lasting fault would spin a core and flood the trace. A caller who arrives in those 200 milliseconds finds no endpoint for a moment, which is far better than finding none for good. The pause waits on the token's handle, so closing cuts it short. CreateNextServer applies the same rule to creation and returns null only when closing has been requested, which is what ends the loop.

Take a host named "Mustering" whose first caller connects and leaves, so that the wait throws. Under the present lines the thread "AppUtilityService Mustering" returns, and a second caller sending "ActivateApp" with "mustering" finds nobody. Under the new lines the first failure costs one trace line and one pause, a fresh instance is created under "Mustering", and the second caller's request reaches ActivateAppReceived with "mustering" as its argument.

Close cancels the token and joins the listening thread, so when it returns that thread has ended and no new call is accepted. The join is safe from inside an event handler, because handlers run on the thread pool and never on the listening thread, and the listening thread never takes the lock that Close holds. I deliberately do not wait for calls in progress. The main window subscribes to both events, and its handlers probably go through the UI thread; a Close called from that thread and waiting for them could deadlock.

That leaves calls accepted but not yet read. A client may connect, stay silent, and send its request long after Close. Without further care it would still raise an event on a host that its owner believes is shut. So Serve looks at the token once both strings are read and hangs up if closing has been requested. A handler that is already running is past that point, so its call carries on to its reply. A silent client still occupies a pool thread until it speaks or leaves, as it does today; forcing it off would need disposal during a read, and I leave that alone.

Opening twice needs a decision. Today a second Open simply starts a second listener, and throwing now would break anyone who does that. I make the second Open replace the first. The new server is created before the old listener is closed, so a failure to create it throws as it does now and leaves the earlier hosting untouched. A call the old listener has accepted but not yet read is hung up in the handover, like in any other closing. After a plain Close, Open starts afresh with a new token source.

HostName deserves attention too. The loop reads the property each time it creates an instance, so setting it from "Mustering" to "Other" after Open leaves the waiting instance on the old name and silently moves the next one. With reopening possible, that drift becomes confusing, so Open takes the name once and passes it to the listener. A new name takes effect at the next Open, and the property's comment says so. The main window sets the name before it calls Open, so nothing shifts for it.

Implementing IDisposable follows from owning a token source, and it lets a test put the host in a using block. Dispose just calls Close, and Close on a host that is not open returns without doing anything, so calling both is harmless. Existing callers that never close keep working: the thread is still a background thread and does not hold the process open.

Nothing in the exchange with the client changes. The operation and the argument are read in the same order, the pipe name is built by the same call, and the direction, instance limit and byte mode stay as they are. The asynchronous option concerns only how the server side uses its own handle, so an existing kiosk build should not notice it.

Tests should pin down the lifetime from the outside. One opens a host, closes it and checks that a client call fails and no event is raised. Another reopens the host under a different name and checks that a call on the new name arrives. A third connects and drops a bare pipe client several times, then makes a normal call and expects it to be answered. A fourth calls Close from inside a handler and expects the caller still to get its reply. A fifth connects before Close, sends its request afterwards and expects no event.

@@ -9,58 +9,126 @@
 {
     /// <summary>
     /// Hosts this program's utility service under HostName, so another program on this machine
-    /// (the kiosk) can bring it to the front or hand it a user ID.
+    /// (the kiosk) can bring it to the front or hand it a user ID. The service answers from Open
+    /// until Close; a call that fails in between does not end it.
     /// </summary>
-    public class AppUtilityServiceHostManager
-    {
+    public class AppUtilityServiceHostManager : IDisposable
+    {
+        /// <summary>
+        /// Milliseconds to pause after a pipe failure before the next instance is tried.
+        /// </summary>
+        private const int RetryDelay = 200;
+
+        private readonly object _gate = new object();
+        private CancellationTokenSource _closing;
+        private Thread _listener;
+
+        /// <summary>
+        /// The name to host under. Open takes it over; a later change applies from the next Open.
+        /// </summary>
         public string HostName { get; set; }
 
         public event EventHandler<ActivateAppEventArgs> ActivateAppReceived;
         public event EventHandler<SendDataEventArgs> SendDataReceived;
 
         /// <summary>
-        /// Starts listening. Throws when the endpoint cannot be created.
+        /// Starts listening. Throws when the endpoint cannot be created. On a host that is
+        /// already open, the new listener replaces the earlier one; if it cannot be created,
+        /// the earlier one goes on.
         /// </summary>
         public void Open()
         {
-            NamedPipeServerStream server = AppUtilityServiceChannel.CreateServer(HostName);
-            new Thread(() => Listen(server)) { IsBackground = true, Name = "AppUtilityService " + HostName }.Start();
-        }
-
-        private void Listen(NamedPipeServerStream server)
-        {
-            while (true)
+            lock (_gate)
+            {
+                string hostName = HostName;
+                NamedPipeServerStream server = AppUtilityServiceChannel.CreateServer(hostName);
+                Close();
+                _closing = new CancellationTokenSource();
+                CancellationToken closing = _closing.Token;
+                _listener = new Thread(() => Listen(server, hostName, closing)) { IsBackground = true, Name = "AppUtilityService " + hostName };
+                _listener.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and gives up the endpoint. Event handlers that are already running are
+        /// not waited for, and their callers still get a reply. Does nothing when not open.
+        /// </summary>
+        public void Close()
+        {
+            lock (_gate)
+            {
+                if (_listener == null) return;
+
+                _closing.Cancel();
+                // Event handlers never run on this thread, so they may call Close themselves.
+                _listener.Join();
+                _closing.Dispose();
+                _listener = null;
+                _closing = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Accepts calls until closing is requested.
+        /// </summary>
+        private void Listen(NamedPipeServerStream server, string hostName, CancellationToken closing)
+        {
+            while (server != null)
             {
                 try
                 {
-                    server.WaitForConnection();
+                    server.WaitForConnectionAsync(closing).Wait(closing);
+                    NamedPipeServerStream connection = server;
+                    ThreadPool.QueueUserWorkItem(_ => Serve(connection, closing));
                 }
                 catch (Exception ex)
                 {
+                    // A caller that left early spoils this instance only.
+                    server.Dispose();
+                    if (!closing.IsCancellationRequested)
+                    {
+                        Trace.WriteLine("[AppUtilityServiceHostManager]: " + ex.GetBaseException().Message);
+                        closing.WaitHandle.WaitOne(RetryDelay);
+                    }
+                }
+
+                // The next instance listens while this call is served.
+                server = CreateNextServer(hostName, closing);
+            }
+        }
+
+        /// <summary>
+        /// Creates the next instance, trying again until it succeeds. Returns null once closing
+        /// is requested.
+        /// </summary>
+        private static NamedPipeServerStream CreateNextServer(string hostName, CancellationToken closing)
+        {
+            while (!closing.IsCancellationRequested)
+            {
+                try
+                {
+                    return AppUtilityServiceChannel.CreateServer(hostName);
+                }
+                catch (Exception ex)
+                {
                     Trace.WriteLine("[AppUtilityServiceHostManager]: " + ex.Message);
-                    server.Dispose();
-                    return;
-                }
-
-                NamedPipeServerStream connection = server;
-                ThreadPool.QueueUserWorkItem(_ => Serve(connection));
-                try
-                {
-                    // The next instance listens while this call is served.
-                    server = AppUtilityServiceChannel.CreateServer(HostName);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("[AppUtilityServiceHostManager]: " + ex.Message);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Answers one call. The reply goes back once the event handlers have run.
-        /// </summary>
-        private void Serve(NamedPipeServerStream connection)
+                    closing.WaitHandle.WaitOne(RetryDelay);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Answers one call. The reply goes back once the event handlers have run. A request that
+        /// comes in after closing raises no event and gets no reply.
+        /// </summary>
+        private void Serve(NamedPipeServerStream connection, CancellationToken closing)
         {
             try
             {
@@ -70,6 +138,9 @@
                 {
                     string operation = reader.ReadString();
                     string argument = reader.ReadString();
+                    // The caller may have connected before Close and sent its request after it.
+                    if (closing.IsCancellationRequested) return;
+
                     switch (operation)
                     {
                         case AppUtilityServiceChannel.ActivateApp:
@@ -142,8 +213,10 @@
 
         internal static NamedPipeServerStream CreateServer(string hostName)
         {
+            // Asynchronous, so that waiting for a connection can be cancelled.
             return new NamedPipeServerStream(PipeName(hostName), PipeDirection.InOut,
-                NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte);
+                NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte,
+                PipeOptions.Asynchronous);
         }
     }
 }
